The ten string properties on the company update command mishandle null in both directions. Assigning null in a setter does not send SQL NULL: SqlClient treats a null parameter value as "use the procedure's default", so the update either writes that default or fails because the parameter was not supplied. Reading any string property before it is set throws InvalidCastException, because the value is still DBNull. A null string should mean SQL NULL when written, and an unset or NULL value should read back as null. This lets callers clear optional fields such as Fax or Mobile.

Each property on this class is a thin view over the Value of one SqlParameter that ConfigParameter creates and adds to sqlComm. ConfigParameter gives every parameter DBNull.Value as its starting value. That part is sound: an untouched property goes to [dbo].[CompanyInfoUpdate] as SQL NULL. The ten string properties are CompanyName, EMail, Address, Telephone, Fax, Mobile, RegionIDPath, RegionNamePath, CASN and EACertification. Each one copies the incoming string straight into Value and casts Value straight back to string when read.

The write side has a real bug. The documentation above CompanyName already says what happens when a caller assigns null: SqlClient does not send NULL for a parameter whose Value is a CLR null. It sends the parameter as DEFAULT. If the procedure declares a default for that parameter, the default is written. If it declares none, the call fails with an error that the procedure expects a parameter that was not supplied. Either way the caller asked for "no value" and got something else.

This matters because null is what a C# caller naturally passes for "this company has no fax" or "clear the mobile number". A business layer that copies fields from an entity onto this command will often carry nulls for optional columns. With the present setters that cannot work. The only way to send NULL today is to never touch the property, and that is impossible when the value comes from a variable that may or may not be null.

The read side fails in a matching way. Value starts as DBNull.Value, and the cast (string)DBNull.Value throws InvalidCastException. So on a freshly constructed command, reading CompanyName or any other string property throws instead of reporting that nothing has been set. Oddly, after a caller assigns null the getter does return null, because casting a null reference to string succeeds. So null round-trips through the property, but the database receives something different from NULL.

I want one rule for all ten string properties. On write, null becomes DBNull.Value so the procedure receives SQL NULL. On read, DBNull.Value (and, to be safe, a null Value) becomes null. A non-null string is stored and returned unchanged. Under this rule, setting null and never setting the property are the same, and both read back as null. That is the honest answer to "what will this parameter carry".

The conversion should live in two small private static helpers: one turns a string into the object stored in Value, the other turns that object back into a string. Each of the ten getters and setters then calls them. I prefer this to writing the null check inline twenty times. The inline version would bury ten almost identical ternaries in accessors that are otherwise one line each, and a later copy-paste slip in one of them would be hard to spot. The helpers sit next to ConfigParameter, since they describe how string values map onto the parameters it builds.

The code suggests another approach: leave the properties alone and have ConfigParameter set something on the parameters, or swap the SqlParameter values just before execution. Nothing in this class hooks execution, though. The command is run by code in DataAccessBase, probably a generic execute method, and I do not want to change that shared base for one command's semantics. Converting at the property boundary keeps the fix inside this class and keeps the rule that the parameter's Value always holds what will be sent.

A further option is to switch the string parameters to SqlString values, or to use SqlTypes throughout. That would change what Value holds for non-null strings and could affect any code that inspects the parameters. The smaller change keeps plain string in Value for real text and uses DBNull.Value only for the absent case, which matches how ConfigParameter already initializes everything.

The int, short and DateTime properties also throw on read while unset, as the comments on CompanyID and UpdateUser note. I am deliberately leaving them alone. Their setters take value types, so they can never store a CLR null, and the write-side bug does not exist for them. Their getters cannot return a null without becoming nullable types, which would break callers such as CompanyInfoBiz that assign op.CompanyID into an int field. Only the string properties have a natural null representation, so they are the only ones where the contract can be made consistent without changing signatures.

Two examples make the behavior concrete. Suppose a caller assigns Fax = null and runs the command. Today paramFax.Value is null, SqlClient sends @Fax as DEFAULT, and the procedure either writes its declared default or rejects the call for a missing parameter. After the fix, paramFax.Value is DBNull.Value, @Fax arrives as NULL, and reading Fax returns null. Now suppose a caller constructs the command and immediately reads CompanyName. Today that throws InvalidCastException from the (string) cast on DBNull.Value. After the fix it returns null. Setting CompanyName = "abc" behaves exactly as before: Value holds "abc" and the getter returns "abc".

Edge cases are few. An empty string is not null, so it still goes through as an empty string and reads back as empty. That is correct, because empty and NULL are different values in the database. Truncation by Size is unaffected because non-null strings reach the parameter exactly as before, so a 450-character CompanyName is still cut to 400 characters and an over-long RegionIDPath is still cut to 50 bytes. The reference comparison against System.DBNull.Value is safe because DBNull.Value is a singleton. The extra null check in the reading helper only matters if something outside these properties ever stores a null into Value.

The CompanyName documentation comment currently describes the old behavior, in which assigning null sends the procedure's default and the cast throws on DBNull. After the fix that comment would be false, so it has to be rewritten to state the new contract. The class header's statement that an unset property reaches the procedure as SQL NULL stays true. The ConfigParameter comments about sizes and code pages are untouched by this change and remain accurate.

A test should pin down four things for at least one NVarChar and one VarChar property, say CompanyName and Fax. On a new instance the getter returns null rather than throwing. After assigning null, the underlying parameter's Value is DBNull.Value and not null. After assigning "abc", Value is "abc" and the getter returns "abc". After assigning "" the getter returns "". Checking the parameter through sqlComm.Parameters by name, for example "@Fax", confirms what would actually be sent, without needing a database.

For callers the visible differences are exactly these two. String getters return null instead of throwing while unset, and assigning null to a string property now sends NULL instead of the procedure default. Every existing call that assigns real strings or ints, including the CompanyID assignments in the business layer, compiles and behaves as before.

@@ -84,20 +84,20 @@
         }
 
         /// <summary>
-        /// The string cast throws InvalidCastException while Value still holds DBNull.Value.
-        /// Assigning null in the setter makes SqlClient send the procedure's default for the
-        /// parameter instead of NULL. Leaving it unset is what sends NULL.
+        /// While Value holds DBNull.Value the getter returns null, so reading an unset string
+        /// property does not throw. Assigning null in the setter stores DBNull.Value, so the
+        /// procedure receives NULL, the same as leaving the property unset.
         /// </summary>
         public String CompanyName
         {
             get
             {
-                return (string)paramCompanyName.Value;
-            }
-
-            set
-            {
-                paramCompanyName.Value = value;
+                return FromParamValue(paramCompanyName.Value);
+            }
+
+            set
+            {
+                paramCompanyName.Value = ToParamValue(value);
             }
         }
 
@@ -105,12 +105,12 @@
         {
             get
             {
-                return (string)paramEMail.Value;
-            }
-
-            set
-            {
-                paramEMail.Value = value;
+                return FromParamValue(paramEMail.Value);
+            }
+
+            set
+            {
+                paramEMail.Value = ToParamValue(value);
             }
         }
 
@@ -118,12 +118,12 @@
         {
             get
             {
-                return (string)paramAddress.Value;
-            }
-
-            set
-            {
-                paramAddress.Value = value;
+                return FromParamValue(paramAddress.Value);
+            }
+
+            set
+            {
+                paramAddress.Value = ToParamValue(value);
             }
         }
 
@@ -131,12 +131,12 @@
         {
             get
             {
-                return (string)paramTelephone.Value;
-            }
-
-            set
-            {
-                paramTelephone.Value = value;
+                return FromParamValue(paramTelephone.Value);
+            }
+
+            set
+            {
+                paramTelephone.Value = ToParamValue(value);
             }
         }
 
@@ -144,12 +144,12 @@
         {
             get
             {
-                return (string)paramFax.Value;
-            }
-
-            set
-            {
-                paramFax.Value = value;
+                return FromParamValue(paramFax.Value);
+            }
+
+            set
+            {
+                paramFax.Value = ToParamValue(value);
             }
         }
 
@@ -157,12 +157,12 @@
         {
             get
             {
-                return (string)paramMobile.Value;
-            }
-
-            set
-            {
-                paramMobile.Value = value;
+                return FromParamValue(paramMobile.Value);
+            }
+
+            set
+            {
+                paramMobile.Value = ToParamValue(value);
             }
         }
 
@@ -183,12 +183,12 @@
         {
             get
             {
-                return (string)paramRegionIDPath.Value;
-            }
-
-            set
-            {
-                paramRegionIDPath.Value = value;
+                return FromParamValue(paramRegionIDPath.Value);
+            }
+
+            set
+            {
+                paramRegionIDPath.Value = ToParamValue(value);
             }
         }
 
@@ -196,12 +196,12 @@
         {
             get
             {
-                return (string)paramRegionNamePath.Value;
-            }
-
-            set
-            {
-                paramRegionNamePath.Value = value;
+                return FromParamValue(paramRegionNamePath.Value);
+            }
+
+            set
+            {
+                paramRegionNamePath.Value = ToParamValue(value);
             }
         }
 
@@ -209,12 +209,12 @@
         {
             get
             {
-                return (string)paramCASN.Value;
-            }
-
-            set
-            {
-                paramCASN.Value = value;
+                return FromParamValue(paramCASN.Value);
+            }
+
+            set
+            {
+                paramCASN.Value = ToParamValue(value);
             }
         }
 
@@ -222,12 +222,12 @@
         {
             get
             {
-                return (string)paramEACertification.Value;
-            }
-
-            set
-            {
-                paramEACertification.Value = value;
+                return FromParamValue(paramEACertification.Value);
+            }
+
+            set
+            {
+                paramEACertification.Value = ToParamValue(value);
             }
         }
 
@@ -551,5 +551,32 @@
             sqlComm.Parameters.Add(paramUpdateUser);
             #endregion
         }
+
+        /// <summary>
+        /// Maps a string property value to the value stored in its parameter. A null string
+        /// becomes DBNull.Value, so the procedure receives SQL NULL instead of its default.
+        /// </summary>
+        private static object ToParamValue(string value)
+        {
+            if (value == null)
+            {
+                return System.DBNull.Value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Maps a string parameter's value back to a string, reading DBNull.Value as null.
+        /// </summary>
+        private static string FromParamValue(object value)
+        {
+            if (value == null || value == System.DBNull.Value)
+            {
+                return null;
+            }
+
+            return (string)value;
+        }
     }
 }
